Line items, tabs and context-menu items give no sign of keyboard focus. The binding already listens for focus changes on them and refreshes, but their token choice ignores focus. Someone tabbing through the settings form or a tab strip, or moving through a context menu, cannot see where focus is. Keyboard focus on these items should show up. Line items and tabs should get the focus border colour, and menu items should get their hover highlight. Focus that comes from clicking an item should not draw a ring, and disabled items should stay plain.

Today the constructor registers `FocusInEvent` and `FocusOutEvent` callbacks for every element it binds. For line items, tabs and menu items the focus owner is the element itself. Each callback schedules `Refresh`, and `Refresh` computes a `focus` boolean before it branches. Only the input branch uses that value, where it picks `--wfw-border-focus` for a focused text or popup field. In the last branch, the one for line, tab and context-menu items, `bg`, `fg` and `border` depend on `unavailable`, `line`, `active`, `_tab`, `_hover` and `disabled`, but not on `focus`. So a focus change on one of these items triggers a `Refresh` that picks the same tokens as before and just refreshes the existing surfaces. The focus wiring is there, but nothing is drawn from it.

The obvious fix is to feed `focus` into those three expressions. If I did only that, clicking a tab or a line item would also give it a focus ring. The click focuses the element, and `focus` cannot tell whether the focus came from a pointer or from the keyboard. For tabs that would be noisy, because clicking a tab to activate it would add a focus border to an element that is already drawn as active. The feature needs to separate focus that follows a press from focus that arrives by keyboard navigation.

I do this with two new private flags. `_pointerFocusPending` is set by a pointer press on the element or any descendant. I register that handler with `TrickleDown.TrickleDown`, so it runs for presses whose target is a child, such as the inner label of a tab. The same handler schedules a callback on the element's scheduler that clears the flag again. The focus change caused by a press probably happens during or right after the dispatch of that `PointerDownEvent`, and before the next scheduler tick. A focus change that follows a press therefore still sees the flag set. Any later focus change sees it cleared. I prefer this to clearing on `PointerUpEvent` or on `Leave`. A press on a part that cannot take focus, followed by a Tab key press, would otherwise leave the flag stuck and hide a real keyboard focus.

The second flag, `_keyboardFocus`, is set inside the focus lambdas. `FocusInEvent` sets it to `!_pointerFocusPending` and `FocusOutEvent` clears it. The value has to be captured inside the event, while the pending flag still means something. By the time the scheduled `Refresh` runs, the clear may already have happened. `Refresh` itself still runs on the scheduler as before, so its read of `focusedElement` still happens after the focus change. I rewrite the comment above the lambdas to say both things, because it currently says the lambdas only defer `Refresh`.

These focus events bubble, so they also reach the element when focus moves between its descendants. When focus moves from one child to another, the out event comes before the in event, and the final value comes from the in event. When focus leaves the item entirely, only the out event arrives and the flag is cleared. Either way `Refresh` reads the real focused element and combines it with the flag. A stale `true` left over from a sequence I did not foresee therefore cannot draw a ring on an unfocused item.

Inside the last branch I derive `focusRing = focus && _keyboardFocus && !disabled`. Here `disabled` already covers both `!enabledInHierarchy` and the `context-menu__item-disabled` class, so a disabled menu item stays plain. The `focus` value in this branch comes from the element or a descendant being focused. The parent-owner clause applies only to text and popup inputs, so it is false here. That is the right meaning for a tab whose focusable part might be a child.

Each item kind then uses the ring in a different way. For menu items, keyboard focus acts like hover. The background condition becomes `(_hover || focusRing) && !disabled` for `--wfw-context-menu-hover-bg`, and the text condition becomes the same for `--wfw-text-accent`. Keyboard navigation through a menu then highlights the current row the same way the pointer does. For line items, the border becomes `--wfw-border-focus` when the item is active or has the ring. Otherwise it stays `--wfw-border-subtle`, and the background still follows `active` alone. For tabs, an active tab keeps `--wfw-tab-border-active`. An inactive tab with the ring gets `--wfw-border-focus`, and an inactive tab without it stays null. An unavailable line item keeps its error border whatever its focus.

Because only tokens change, the existing rebuild-or-refresh logic needs nothing new. When `focusRing` changes the chosen border or background, the token comparison sees a difference and rebuilds the surfaces. For tabs, the existing `!line && border != null` check maps the new border through `MapBottomBorder`, so a focused inactive tab gets only a bottom stripe, as an active one does. Menu items get no border, since the tab clause is guarded by `_tab`.

Two examples show the difference. Take an inactive, enabled tab that receives focus from the Tab key. No press came before it, so `_keyboardFocus` is true. Today the tokens are `--wfw-tab-bg-inactive`, `--wfw-text-secondary` and a null border. With the new logic they are `--wfw-tab-bg-inactive`, `--wfw-text-secondary` and `--wfw-border-focus` as a bottom border. Now take an enabled context-menu item that the pointer is not over and that receives keyboard focus. Today it gets a null background and `--wfw-context-menu-text`. With the new logic it gets `--wfw-context-menu-hover-bg` and `--wfw-text-accent`. If the same tab is clicked instead, the pending flag is set when focus arrives. `_keyboardFocus` is then false and the tokens match today's.

Scrollbar arrows and thumbs return before this branch, so their look does not change. They will also receive the new trickle-down press handler, alongside the existing `Press` handler for the same event type. The two are separate callbacks and do not affect each other. The handler only sets a flag and schedules a clear, so it has no visible effect there. Input controls also keep their current tokens, because their branch does not read the new flag.

`Dispose` has to unregister the new pointer-down callback with the same trickle-down phase it was registered with, next to the other unconditional unregistrations. The focus lambdas are still released through `_releaseFocus`, so their new bodies need nothing extra. A clear that is still scheduled after disposal only writes a private boolean, which is harmless. `Refresh` already returns early once disposed, so a late focus refresh draws nothing.

I also rewrite the precedence comment above the `bg` expression. It should say that keyboard focus now counts alongside hover for menu items, and that it draws the focus border on line items and inactive tabs. Otherwise the comment would describe the old rules. The callers in the scope binding construct these bindings with the same three arguments and call `Refresh` as before. No signature changes.

A test should pin down the following cases. A tab focused programmatically with no preceding press gets the focus bottom border. The same tab focused by a pointer press does not. A disabled menu item that gains keyboard focus keeps a null background. An unavailable line item with keyboard focus keeps `--wfw-color-error`. When focus leaves, the tokens return to their previous values.

@@ -57,6 +57,16 @@
         /// _element, so Dispose can still reach them.
         /// </summary>
         Action _releaseFocus;
+        /// <summary>
+        /// Set by a press on the element or a descendant and cleared on the next scheduler tick,
+        /// so a focus change caused by that press is told apart from keyboard focus.
+        /// </summary>
+        bool _pointerFocusPending;
+        /// <summary>
+        /// True while the current focus arrived without a preceding pointer press; only then do
+        /// line, tab and context-menu items draw a focus indication.
+        /// </summary>
+        bool _keyboardFocus;
 
         public PlayerThemeStateBinding(VisualElement element, PlayerThemeValues values, bool tab)
         {
@@ -84,13 +94,25 @@
             element.RegisterCallback<PointerEnterEvent>(Enter);
             element.RegisterCallback<PointerLeaveEvent>(Leave);
             element.RegisterCallback<DetachFromPanelEvent>(Detach);
+            // Presses are noted on every element kind, in the trickle-down phase so presses on
+            // children count too, so the focus they cause is not drawn as keyboard focus.
+            element.RegisterCallback<PointerDownEvent>(NotePointerFocus, TrickleDown.TrickleDown);
             // Text and popup inputs take their focus on the field parent, so focus events are
             // listened for there.
             var focusOwner = element.ClassListContains("unity-base-text-field__input") || element.ClassListContains("unity-base-popup-field__input") ? element.parent : element;
-            // Refresh runs on the element's scheduler rather than inside the event, which defers
-            // its read of focusedElement until after the focus change.
-            EventCallback<FocusInEvent> focusIn = evt => element.schedule.Execute(Refresh);
-            EventCallback<FocusOutEvent> focusOut = evt => element.schedule.Execute(Refresh);
+            // The keyboard-focus flag is settled inside the event, while a press is still pending,
+            // but Refresh runs on the element's scheduler, which defers its read of focusedElement
+            // until after the focus change.
+            EventCallback<FocusInEvent> focusIn = evt =>
+            {
+                _keyboardFocus = !_pointerFocusPending;
+                element.schedule.Execute(Refresh);
+            };
+            EventCallback<FocusOutEvent> focusOut = evt =>
+            {
+                _keyboardFocus = false;
+                element.schedule.Execute(Refresh);
+            };
             focusOwner.RegisterCallback(focusIn);
             focusOwner.RegisterCallback(focusOut);
             _releaseFocus = () =>
@@ -191,12 +213,17 @@
             bool active = line ? _element.ClassListContains("theme-settings-form__line-item--active") || _element.ClassListContains("active") : _element.ClassListContains("windowFrame__tab-item--active");
             bool disabled = !_element.enabledInHierarchy || _element.ClassListContains("context-menu__item-disabled");
             bool unavailable = line && _element.ClassListContains("theme-settings-form__line-item--unavailable");
+            // A focus ring only shows for keyboard focus on an enabled item; focus that follows a
+            // press on the item is not drawn.
+            bool focusRing = focus && _keyboardFocus && !disabled;
             // Order of precedence: an unavailable line's error background, then line active state,
-            // then tab state, then context-menu hover. An unhovered or disabled menu item gets
-            // null.
-            string bg = unavailable ? "--wfw-color-error-subtle" : line ? active ? "--wfw-surface-elevated" : "--wfw-surface-background" : _tab ? active ? "--wfw-tab-bg-active" : "--wfw-tab-bg-inactive" : _hover && !disabled ? "--wfw-context-menu-hover-bg" : null;
-            string fg = line ? "--wfw-text-primary" : _tab ? active ? "--wfw-text-primary" : "--wfw-text-secondary" : _hover && !disabled ? "--wfw-text-accent" : "--wfw-context-menu-text";
-            string border = unavailable ? "--wfw-color-error" : line ? active ? "--wfw-border-focus" : "--wfw-border-subtle" : _tab && active ? "--wfw-tab-border-active" : null;
+            // then tab state, then context-menu hover or keyboard focus. A menu item that is
+            // neither hovered nor keyboard-focused, or is disabled, gets null.
+            string bg = unavailable ? "--wfw-color-error-subtle" : line ? active ? "--wfw-surface-elevated" : "--wfw-surface-background" : _tab ? active ? "--wfw-tab-bg-active" : "--wfw-tab-bg-inactive" : (_hover || focusRing) && !disabled ? "--wfw-context-menu-hover-bg" : null;
+            string fg = line ? "--wfw-text-primary" : _tab ? active ? "--wfw-text-primary" : "--wfw-text-secondary" : (_hover || focusRing) && !disabled ? "--wfw-text-accent" : "--wfw-context-menu-text";
+            // Keyboard focus gives an available line item the focus border, and an inactive tab a
+            // focus-coloured bottom border; an active tab keeps its own active border.
+            string border = unavailable ? "--wfw-color-error" : line ? active || focusRing ? "--wfw-border-focus" : "--wfw-border-subtle" : _tab ? active ? "--wfw-tab-border-active" : focusRing ? "--wfw-border-focus" : null : null;
             // The label is looked up on every refresh and compared by reference, so a swapped
             // label forces a rebuild.
             Label label = line ? null : _element.Q<Label>(className: _tab ? "windowFrame__tab-label" : "context-menu__item-label");
@@ -232,6 +259,7 @@
             _element.UnregisterCallback<PointerEnterEvent>(Enter);
             _element.UnregisterCallback<PointerLeaveEvent>(Leave);
             _element.UnregisterCallback<DetachFromPanelEvent>(Detach);
+            _element.UnregisterCallback<PointerDownEvent>(NotePointerFocus, TrickleDown.TrickleDown);
             if (_scrollbarArrow || _scrollbarThumb)
             {
                 _element.UnregisterCallback<PointerDownEvent>(Press, TrickleDown.TrickleDown);
@@ -287,6 +315,19 @@
             _hover = false;
             Refresh();
         }
+        void NotePointerFocus(PointerDownEvent evt)
+        {
+            // Any button counts, since any press can move focus; the flag only has to outlive the
+            // focus change that the same press causes, so it is cleared on the next tick.
+            _pointerFocusPending = true;
+            _element.schedule.Execute(ClearPointerFocus);
+        }
+
+        void ClearPointerFocus()
+        {
+            _pointerFocusPending = false;
+        }
+
         void Detach(DetachFromPanelEvent evt)
         {
             // Only the element's own detach disposes the binding. Reattaching afterwards does not
